Notification rows that have been swiped open do not keep track of what they show. When a row's view is reused for a different notification, nothing in the swipe handling puts it back, so the new entry can appear already shifted with its delete area exposed. Any number of rows can also stay open at once, and a row grabbed while still gliding is pulled by both the finger and the animation. A row should start closed whenever it takes on another notification, only one row should stay open at a time, and a drag should win over a running glide. Distances and speeds stay as they are.

The sliding part of the row is ViewToScroll, and its state is spread over two values: the TranslationX of that view and the _previousScrollPosition field. The pan handler sets both when the finger lifts. The swipe handler sets only the translation and leaves the field alone. ResetPosition brings both back to zero, but nothing in the swipe and pan code uses it, and I believe it currently has no caller at the moment that matters, which is when the row receives different data.

That moment matters because this is a FastCell, and such cells are presumably there to be reused as the list scrolls. A translation is a property of the view, not of the notification, so it survives a change of binding context. Someone swipes one notification open, scrolls on, and the same view can come back for another notification still sitting 78 units to the left. Since what is exposed there is a delete action, showing it on an entry nobody has touched is worse than a cosmetic slip.

Take a row that has settled open on iOS, so TranslationX and _previousScrollPosition are both -78, and give it a new notification. Under the present lines both values stay at -78. If the user then drags right by 30, the position becomes -48, which is still below -40, so releasing there slides the row open again. With the new lines both values are 0 as soon as the context changes, and the same drag to the right is disregarded because the row is already closed.

The natural place for the reset is the binding context change. The cell base class probably has its own setup hook for recycled cells, but I do not want to depend on that hook running on both platforms, since how a cell gets initialised may differ between them. OnBindingContextChanged belongs to Xamarin.Forms itself and fires whenever the context really changes, whoever changes it. I call the base implementation first so that whatever it does continues to happen.

That choice brings one ordering hazard. A context can arrive before the XAML has been loaded, in which case ViewToScroll is still null. ResetPosition therefore returns early when there is no view; a view that has not been loaded yet has no offset to undo. This is an ordinary state in the life of the cell, so the check carries a comment explaining it.

Setting the translation to zero is not enough if a settle animation is in flight. TranslateTo keeps writing intermediate values for up to 250 milliseconds, so a reset in the middle would be overwritten and the row would finish open anyway. ResetPosition therefore cancels the animations on the view first and writes zero afterwards. The awaiting handlers do nothing after their await, so ending the animation early leaves no follow-up work to go wrong.

The same race exists between a drag and a glide. If a finger takes hold of a row that is still sliding, the pan handler and the animation both write TranslationX and the row jitters. Cancelling just before the drag position is applied gives the finger control. The handler computes from _previousScrollPosition, which already holds the target of the last slide, so the row jumps to that resting place plus the drag. That calculation is what the handler does today; only the competing writer goes away.

For the rule about a single open row, I need to know which cell is open. Asking the parent list to coordinate would spread a small visual concern into the page, and walking the visible cells is not something the cell can do cleanly. A static reference shared by the cells is enough. I hold it weakly because a static strong reference would keep a cell, and everything bound to it, alive after its list has gone. All of this runs on the UI thread, so there is no locking to consider.

Now suppose row A is open at -78 and the user drags row B to -50 and lets go. Under the present lines B slides to -78 and A stays at -78, so two delete areas are exposed. Under the new lines SlideOpen on B finds A, starts sliding it to 0 over 125 milliseconds, records B as the open row and slides B to -78 over 250. I do this on release and not on the first movement, because a pan may begin for what turns out to be a vertical scroll, and that should not disturb an open row.

Clearing the reference needs care. Rows that were never open also pass through the closing path, for example when a short drag of -20 is released, and they must not erase the record of a different open row. ReleaseOpenCell only clears it when the recorded cell is the one asking. Reopening an already open row is also safe, because SlideOpen skips closing when the recorded cell is itself. The reference is static, so if two lists of notifications were alive together they would share the single open row, which I find acceptable.

Both handlers currently repeat the same pair of TranslateTo calls with the same numbers, and the swipe handler has already drifted by not updating _previousScrollPosition. Routing both through SlideOpen and SlideClosed means the tracking and the exclusivity rule apply the same way on Android and iOS. While doing so I give -78, -40, 250, 125 and the friction divisor names, because the open position in particular must now agree across several methods. The handlers stay async void with the same awaits, since they are event handlers.

The drag arithmetic must not shift. With a previous position of 0 and a TotalX of -118, the present lines give -78 plus (-118 + 78) / 4, which is -88. The new form computes the position first and then -78 plus (-118 - -78) / 4, which is also -88. At exactly -78 the comparison is strict in both, so the plain branch applies and the value is -78. Rightward travel is still capped at 0.

Tests should pin down three behaviours: a changed context on an open row leaves the translation at 0, including when the change lands during the opening slide; opening a second row closes the first, while releasing an unrelated row after a short drag leaves the open one alone; and the overdrag example still yields -88. One visible consequence is worth knowing: if a refresh replaces the bound object for the same notification, its open row snaps shut. I accept that, because the cell cannot tell such a replacement from a genuinely different entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using ALVITIA.Gaming.TwinTechs.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,6 +9,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationCell : FastCell
     {
+        // Horizontal position at which the delete area is fully revealed
+        const double OpenPosition = -78;
+
+        // A row released further left than this slides open, otherwise it slides closed
+        const double OpenThreshold = -40;
+
+        // Divides the movement that goes beyond the open position
+        const double OverdragFriction = 4;
+
+        const uint OpenDuration = 250;
+        const uint CloseDuration = 125;
+
+        // The only row that may stay open. Held weakly so that it does not outlive its list
+        static WeakReference<NotificationCell> _openCell;
+
         double _previousScrollPosition;
 
         public NotificationCell() 
@@ -78,11 +95,63 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The row now shows another notification, which nobody has swiped yet
+            ResetPosition();
+        }
+
         void ResetPosition()
         {
+            ReleaseOpenCell();
+
+            // The binding context can be set before the view is loaded
+            if (ViewToScroll == null)
+                return;
+
+            // A running slide would overwrite the position again
+            ViewExtensions.CancelAnimations(ViewToScroll);
             ViewToScroll.TranslationX = _previousScrollPosition = 0;
         }
 
+        static NotificationCell GetOpenCell()
+        {
+            NotificationCell cell = null;
+            _openCell?.TryGetTarget(out cell);
+            return cell;
+        }
+
+        void ReleaseOpenCell()
+        {
+            // Leave the record alone if it belongs to another row
+            if (GetOpenCell() == this)
+            {
+                _openCell = null;
+            }
+        }
+
+        Task SlideOpen()
+        {
+            NotificationCell openCell = GetOpenCell();
+            if (openCell != null && openCell != this)
+            {
+                openCell.SlideClosed();
+            }
+
+            _openCell = new WeakReference<NotificationCell>(this);
+            _previousScrollPosition = OpenPosition;
+            return ViewToScroll.TranslateTo(OpenPosition, 0, OpenDuration, Easing.CubicOut);
+        }
+
+        Task SlideClosed()
+        {
+            ReleaseOpenCell();
+            _previousScrollPosition = 0;
+            return ViewToScroll.TranslateTo(0, 0, CloseDuration, Easing.CubicOut);
+        }
+
         async void Swiped(object sender, SwipedEventArgs e)
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -92,11 +161,11 @@
 
             if (e.Direction == SwipeDirection.Left)
             {
-                await ViewToScroll.TranslateTo(-78, 0, 250, Easing.CubicOut);
+                await SlideOpen();
             }
             if (e.Direction == SwipeDirection.Right)
             {
-                await ViewToScroll.TranslateTo(0, 0, 125, Easing.CubicOut);
+                await SlideClosed();
             }
         }
 
@@ -113,17 +182,15 @@
 
             if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
-                if (ViewToScroll.TranslationX < -40)
+                if (ViewToScroll.TranslationX < OpenThreshold)
                 {
                     // Slide to the left
-                    _previousScrollPosition = -78;
-                    await ViewToScroll.TranslateTo(-78, 0, 250, Easing.CubicOut);
+                    await SlideOpen();
                 }
                 else
                 {
                     // Slide to the right
-                    _previousScrollPosition = 0;
-                    await ViewToScroll.TranslateTo(0, 0, 125, Easing.CubicOut);
+                    await SlideClosed();
                 }
             }
             else
@@ -132,14 +199,18 @@
                 if (ViewToScroll.TranslationX >= 0 && e.TotalX > 0)
                     return;
 
-                if (e.TotalX + _previousScrollPosition < -78)
+                // The finger takes over from a slide that is still running
+                ViewExtensions.CancelAnimations(ViewToScroll);
+
+                double position = e.TotalX + _previousScrollPosition;
+                if (position < OpenPosition)
                 {
                     // Apply friction by scrolling slower with respect to actual total movement
-                    ViewToScroll.TranslationX = -78 + (e.TotalX + _previousScrollPosition + 78) / 4;
+                    ViewToScroll.TranslationX = OpenPosition + (position - OpenPosition) / OverdragFriction;
                 }
                 else
                 {
-                    ViewToScroll.TranslationX = System.Math.Min(e.TotalX + _previousScrollPosition, 0);
+                    ViewToScroll.TranslationX = System.Math.Min(position, 0);
                 }
             }
         }
